The sample configuration class only exercises an enum-described setting once: a single int tied to the project's own test enum. The int list and int hashtable settings are bare integers, and there is no setting for an enum that comes from the platform or for one whose values combine as flags. Those are the cases where describing a stored number by an enum is most likely to go wrong. Please have the sample cover all three sorts of enum as a single value, a list and a hashtable, leaving the existing settings as they are.

The class is a catalogue of setting kinds: each property returns a config reference and carries a LogicName label. Exactly one of them, IntegerChoose, also carries a ConfigurationItem attribute with EnumType, pointing at IntegerChooseTest. That makes it the only place where the sample says that an int is to be read as an enum member. IntList and IntHashtable have a label and nothing more, so as far as the sample is concerned an enum choice exists only in the single-value shape and only for one enum.

That gap matters because the interesting behaviour sits in whatever reads EnumType, and a sample like this is the natural way to drive it. With a single case, the reader of the attribute could handle lone ints and ignore the attribute on lists or hashtables, and nothing here would show it. The same goes for the enum itself: a project enum can be written to suit the framework, while a platform enum cannot.

I see two independent directions to cover: the shape of the setting and the sort of enum behind it. The shapes are already fixed by the types used here, IntConfigRef, IntListConfigRef and IntHashtableConfigRef. For the sorts I want the existing IntegerChooseTest, a plain platform enum, and a platform enum marked as flags. Three by three gives nine combinations, one of which is IntegerChoose, so eight settings are missing. Filling the whole grid beats picking a few, because a failure can then be pinned to a shape or to a sort of enum by comparing neighbours.

For the plain platform enum I choose DayOfWeek. Its members have no LogicName labels, so anything that looks for a label on a member has to fall back on something else, and its first member, Sunday, is 0. That second point is useful: 0 is also what an int holds when nothing has been set, so a careless reader could treat a real choice as an absent one. For flags I choose FileShare, where Read is 1, Write is 2, ReadWrite is 3 and Delete is 4. A value of 5 is Read together with Delete and has no member name of its own, which a plain enum cannot exercise with a valid value.

Take a concrete list holding 1 and 5. Today the only int list is IntList, which has no EnumType, so the entries are declared as nothing more than the integers 1 and 5. With the list settings in place, the same numbers under IntegerChooseDayList are declared as DayOfWeek values, Monday and Friday, and under IntegerChooseShareList as FileShare values, Read and then Read with Delete. For a hashtable entry whose value is 3, IntHashtable declares a bare 3, IntegerChooseDayHashtable declares Wednesday, and IntegerChooseShareHashtable declares ReadWrite.

An obvious alternative is to put EnumType straight onto IntList and IntHashtable. I reject it because those two are the plain-integer cases of their shapes; decorating them would lose that coverage and change how existing settings are described. Another is to declare fresh enums for the purpose, but then I would control their members and labels, which defeats the point of trying an enum the project did not write. The platform enums also need no more than a System.IO import.

The new settings follow the existing pattern exactly: a readonly backing field and a getter that returns it. Nothing in the lines I touch assigns the neighbouring fields, so the framework probably fills them when it builds the configuration object, most likely by matching names. I therefore keep the convention of the property name with an m in front, since a field that broke it might stay null. How that matching works still has to be checked, but using the same form as the neighbours is the safest assumption.

Existing properties and fields keep their names, types, labels and order relative to one another. The enum-described entries sit directly after the plain int entry of the same shape, so a screen that lists settings in declaration order would show eight more items, some of them between old ones. Data saved earlier has no entries for the new names; I expect that to be treated like any other unset setting, which is worth confirming. The header comment also needs care, since it speaks of each reference being of a different kind and does not mention enums, so I reword it.

The main uncertainty is whether EnumType is honoured on the list and hashtable references at all. The attribute compiles on any of these properties, but the code that consumes it may only expect a single int. If it ignores EnumType there, the settings should simply behave as bare integers; if it rejects it, loading the sample will say so. Either outcome is information the sample ought to give, but it should be tried before this goes in.

A test should pin down a few values per shape. Each of the nine settings should report its own enum type, and IntList and IntHashtable should still report none. A DayOfWeek setting holding 0 should come back as Sunday and not as unset. A FileShare setting holding 5 should come back as 5 after a save and reload, in the single, list and hashtable forms alike, without being cut down to one member or refused as unknown.

@@ -1,10 +1,12 @@
 /*
  * Declares a sample configuration class, marked with ConfigurationEnabled, whose read-only
- * properties each expose a readonly config reference of a different kind. The kinds are single
- * values (bool, decimal, int, date, string), lists of those types and hashtables of those types.
+ * properties each expose a readonly config reference. The kinds are single values (bool, decimal,
+ * int, date, string), lists of those types and hashtables of those types. The int kinds also come
+ * described by an enum, in all three shapes: a project enum, a platform enum and a flags enum.
  * Each property carries a LogicName label, and the getters only return their backing fields.
  */
 using System;
+using System.IO;
 using Forks.Utils.Configuration;
 using Forks.EnterpriseServices;
 
@@ -31,6 +33,20 @@
         [LogicName("测试枚举")]
         [ConfigurationItem(EnumType = typeof(IntegerChooseTest))]
         public IntConfigRef IntegerChoose { get { return this.mIntegerChoose; } }
+        /// <summary>
+        /// Tied to a platform enum: its members carry no LogicName label, and 0 is a real member
+        /// (Sunday) rather than a missing choice.
+        /// </summary>
+        [LogicName("测试系统枚举")]
+        [ConfigurationItem(EnumType = typeof(DayOfWeek))]
+        public IntConfigRef IntegerChooseDay { get { return this.mIntegerChooseDay; } }
+        /// <summary>
+        /// Tied to a flags enum: a value may combine members and so have no name of its own, for
+        /// example 5 for Read and Delete.
+        /// </summary>
+        [LogicName("测试标志枚举")]
+        [ConfigurationItem(EnumType = typeof(FileShare))]
+        public IntConfigRef IntegerChooseShare { get { return this.mIntegerChooseShare; } }
         [LogicName("测试日期")]
         public DateTimeConfigRef DateTime { get { return this.mDateTime; } }
         [LogicName("测试字符串")]
@@ -45,6 +61,19 @@
         public DecimalListConfigRef DecimalList { get { return this.mDecimalList; } }
         [LogicName("测试整数列表")]
         public IntListConfigRef IntList { get { return this.mIntList; } }
+        /// <summary>
+        /// Int lists whose every entry is described by an enum, one list for each sort of enum
+        /// used by the single-value settings.
+        /// </summary>
+        [LogicName("测试枚举列表")]
+        [ConfigurationItem(EnumType = typeof(IntegerChooseTest))]
+        public IntListConfigRef IntegerChooseList { get { return this.mIntegerChooseList; } }
+        [LogicName("测试系统枚举列表")]
+        [ConfigurationItem(EnumType = typeof(DayOfWeek))]
+        public IntListConfigRef IntegerChooseDayList { get { return this.mIntegerChooseDayList; } }
+        [LogicName("测试标志枚举列表")]
+        [ConfigurationItem(EnumType = typeof(FileShare))]
+        public IntListConfigRef IntegerChooseShareList { get { return this.mIntegerChooseShareList; } }
         [LogicName("测试日期列表")]
         public DateTimeListConfigRef DateTimeList { get { return this.mDateTimeList; } }
         [LogicName("测试字符串列表")]
@@ -63,6 +92,19 @@
         public StringHashtableConfigRef StringHashtable { get { return this.mStringHashtable; } }
         [LogicName("测试整数映射表")]
         public IntHashtableConfigRef IntHashtable { get { return this.mIntHashtable; } }
+        /// <summary>
+        /// Int hashtables whose values, not keys, are meant to be described by an enum, one table
+        /// for each sort of enum used by the single-value settings.
+        /// </summary>
+        [LogicName("测试枚举映射表")]
+        [ConfigurationItem(EnumType = typeof(IntegerChooseTest))]
+        public IntHashtableConfigRef IntegerChooseHashtable { get { return this.mIntegerChooseHashtable; } }
+        [LogicName("测试系统枚举映射表")]
+        [ConfigurationItem(EnumType = typeof(DayOfWeek))]
+        public IntHashtableConfigRef IntegerChooseDayHashtable { get { return this.mIntegerChooseDayHashtable; } }
+        [LogicName("测试标志枚举映射表")]
+        [ConfigurationItem(EnumType = typeof(FileShare))]
+        public IntHashtableConfigRef IntegerChooseShareHashtable { get { return this.mIntegerChooseShareHashtable; } }
 
 
         /// <summary>
@@ -73,6 +115,8 @@
         private readonly DecimalConfigRef mDecimal;
         private readonly IntConfigRef mInteger;
         private readonly IntConfigRef mIntegerChoose;
+        private readonly IntConfigRef mIntegerChooseDay;
+        private readonly IntConfigRef mIntegerChooseShare;
         private readonly DateTimeConfigRef mDateTime;
         private readonly StringConfigRef mText;
 
@@ -82,6 +126,9 @@
         private readonly BoolListConfigRef mBoolList;
         private readonly DecimalListConfigRef mDecimalList;
         private readonly IntListConfigRef mIntList;
+        private readonly IntListConfigRef mIntegerChooseList;
+        private readonly IntListConfigRef mIntegerChooseDayList;
+        private readonly IntListConfigRef mIntegerChooseShareList;
         private readonly DateTimeListConfigRef mDateTimeList;
         private readonly StringListConfigRef mStringList;
 
@@ -93,5 +140,8 @@
         private readonly DateTimeHashtableConfigRef mDateTimeHashtable;
         private readonly StringHashtableConfigRef mStringHashtable;
         private readonly IntHashtableConfigRef mIntHashtable;
+        private readonly IntHashtableConfigRef mIntegerChooseHashtable;
+        private readonly IntHashtableConfigRef mIntegerChooseDayHashtable;
+        private readonly IntHashtableConfigRef mIntegerChooseShareHashtable;
     }
 }
